The enums that give column positions for the activity and advertisement tables, and the button-state positions, mostly rely on declaration order. To find which column a name means you have to count by hand, and a name inserted in the middle silently moves everything after it. The comments on the activity table have already gone wrong: they treat column 30 as named, but the last name before the gap is column 29. Each position should be readable and fixed where it is declared, with comments that match. No existing name may change its value, including the Max entries.

These enums are maps from a name to a position in a table, so the number is the whole meaning of each entry. At present almost none of those numbers are written down. In EActivityTimeLimitData only iTableId, prizeCondition and rewardTip carry a value, and everything from groupId to Mail gets its position from where it sits in the list. EAdvertisement has no written value at all, and EActivityButton writes only tableId.

The cost shows in the comments. The summary on EActivityTimeLimitData says the unnamed columns are 31 to 33 and 36. Counting from iTableId at 0, groupId is 1, startTimeType is 5, endTimeType is 8, logicId is 19, deductType is 28 and Mail is 29. The next name is prizeCondition at 34, so the gap is really 30 to 33. The remark above prizeCondition carries the same slip, since it tells the reader that entries above must stay at 30 or below, as though 30 were the last one in use. I read that as a miscount, which is the natural result of making people count twenty-nine lines.

The second cost is fragility. Suppose someone adds a name between describe and logicId without a value. Under the present lines the new name takes 19, logicId slides to 20, each later name up to Mail moves by one, and Mail lands on 30. Nothing fails to compile, because prizeCondition still sits at 34 and the gap absorbs the shift. Any code that reads a row by these positions would then probably take its value from the neighbouring column.

With the numbers written out, the same insertion leaves logicId at 19 and Mail at 29. The new name, if left without a value, still takes 19, because it follows describe at 18. That is a duplicate, and C# accepts duplicates in an enum, so the mistake is not impossible. But it is confined to the new name instead of spreading through ten or so existing ones, and the written 19 on the next line makes the clash easy to spot in review.

The safest way to do this is to write down exactly what the compiler assigns today and nothing else. groupId becomes 1 and the sequence runs to Mail at 29. activityPic, which follows prizeCondition at 34, becomes 35. In EAdvertisement, tableId is 0 and timeParameter1 is 6. In EActivityButton, normalState, pressedState and disableState are 1, 2 and 3. Since every value equals its current one, nothing that indexes with these names can get a different result.

I leave the Max entries without numbers on purpose. Max has to be one past the last name, and letting it follow implicitly is the one place where declaration order is what we want. It stays 38 for the activity table, because rewardTip is 37, 7 for the advertisement table and 4 for the button states. If I wrote those numbers out, someone appending a column would have to remember two edits, and forgetting the second would leave Max equal to the new column.

One alternative is to name the missing columns, so that the list becomes contiguous and the jumps disappear. I don't know what columns 30 to 33 and 36 hold, and inventing names such as reserved entries would suggest knowledge that isn't there. Stating plainly that they have no name here is more honest, and whoever learns their purpose can give them a name and the right number directly.

Another alternative is to correct only the two comments. That would fix the visible error but keep the cause, since the next person would still have to count to check the claim. A lookup by header text would be sturdier against reordered columns, but it needs to know how the tables are loaded, and it would change every reader for a problem that lives entirely in these declarations.

The comments have to move with the numbers. The summary on the activity table now states the rule for maintainers, that existing numbers change only when the table does, and gives the gaps as 30 to 33 and 36. The remark on prizeCondition no longer sets a limit for the entries above it and instead explains the jump after Mail. The advertisement summary keeps its statement that Max is the column count and adds that it follows the last column, which is the reason it has no number.

I keep the order of declaration, the spelling of every name and the existing Chinese remarks, so a search for a column description still finds it. The callers I know of use ActivityStatus and ActivityBuyCheck, and neither type is involved here. Code that uses the column names should need no adjustment, because both names and values are the same as before. The alignment of the trailing remarks shifts a little where a number takes up room, and I accept that to keep the descriptions beside their columns.

The risk in this work is a typing slip: one wrong digit would redirect a single column and still compile. So a test should pin the values themselves, not merely that the names exist. Useful anchors are groupId at 1, startTimeType at 5, logicId at 19, Mail at 29, prizeCondition at 34, activityPic at 35 and Max at 38, with timeParameter1 at 6 and Max at 7 for advertisements, and disableState at 3 for the buttons.

I would add a second check that no two names in one of these enums share a value, by comparing the number of names with the number of distinct values. It covers the case that written numbers make possible, where a new column is given a position already taken. Together the two checks guard both the translation done now and the way these lists are likely to grow later.

@@ -43,69 +43,71 @@
 public enum EActivityButton
 {
 	tableId = 0,			//活动类型ID
-    normalState,            //普通状态
-    pressedState,           //按下状态
-    disableState,           //灰色状态
+    normalState = 1,        //普通状态
+    pressedState = 2,       //按下状态
+    disableState = 3,       //灰色状态
 	Max
 }
 
 /// <summary>
-/// Column indexes into the activity data table. Values jump to 34 and 37, so columns 31 to 33 and
-/// 36 have no name here.
+/// Column indexes into the activity data table. Every value is written out and must match the
+/// table: a new column gets its own number, and existing numbers change only if the table does.
+/// Columns 30 to 33 and 36 have no name here. Max follows the last named column.
 /// </summary>
 public enum EActivityTimeLimitData
 {
 	iTableId = 0,
-    groupId ,           // 组ID(同一组的活动不能同时触发)
-    groupIndex,         // 组内执行顺序(执行顺序从低到高)
-    activityType,       // 活动类型
-	sName,              // 活动名称
-	startTimeType,		// 开始时间类型0-有具体开始时间,1-无限制
-    startTimeFormat,    // 开始时间格式
-    startTime,          // 开始时间
-	endTimeType,		// 结束时间类型0-有具体结束时间,1-无限制
-    endTimeFormat,      // 结束时间格式
-    endTime,            // 结束时间
-    giftTimeType,       // 领取奖励时间类型
-    giftTimeFormat,     // 领奖时间格式
-    giftStartTime,      // 领奖时间
-    giftEndTime,        // 领奖结束时间
-    nextActivity,       // 下一个活动ID
-    fatherActivity,     // 父级活动ID
-    duration,           // 参与这个活动持续时间(分钟)
-    describe,		    // 活动描述
-    logicId,            // 处理逻辑
-    iLogicnum1,         // 处理逻辑
-    iLogicnum2,         // 处理逻辑
-    iLogicnum3,         // 处理逻辑
-    iLogicnum4,         // 处理逻辑
-    unitMoney,          // 活动价格
-    prizeItem,          // 领取次数可获得物品         
-    prizeTimes,         // 每次领取可得物品数量
-    prizeDate,          // 领取函件时间
-    deductType,         // 消耗类型(0-钻石/1-人民币/2-视频观看完成)
-    Mail,               // 邮件顺序
+    groupId = 1,        // 组ID(同一组的活动不能同时触发)
+    groupIndex = 2,     // 组内执行顺序(执行顺序从低到高)
+    activityType = 3,   // 活动类型
+	sName = 4,          // 活动名称
+	startTimeType = 5,	// 开始时间类型0-有具体开始时间,1-无限制
+    startTimeFormat = 6, // 开始时间格式
+    startTime = 7,      // 开始时间
+	endTimeType = 8,	// 结束时间类型0-有具体结束时间,1-无限制
+    endTimeFormat = 9,  // 结束时间格式
+    endTime = 10,       // 结束时间
+    giftTimeType = 11,  // 领取奖励时间类型
+    giftTimeFormat = 12, // 领奖时间格式
+    giftStartTime = 13, // 领奖时间
+    giftEndTime = 14,   // 领奖结束时间
+    nextActivity = 15,  // 下一个活动ID
+    fatherActivity = 16, // 父级活动ID
+    duration = 17,      // 参与这个活动持续时间(分钟)
+    describe = 18,      // 活动描述
+    logicId = 19,       // 处理逻辑
+    iLogicnum1 = 20,    // 处理逻辑
+    iLogicnum2 = 21,    // 处理逻辑
+    iLogicnum3 = 22,    // 处理逻辑
+    iLogicnum4 = 23,    // 处理逻辑
+    unitMoney = 24,     // 活动价格
+    prizeItem = 25,     // 领取次数可获得物品
+    prizeTimes = 26,    // 每次领取可得物品数量
+    prizeDate = 27,     // 领取函件时间
+    deductType = 28,    // 消耗类型(0-钻石/1-人民币/2-视频观看完成)
+    Mail = 29,          // 邮件顺序
     /// <summary>
-    /// Explicit value; entries above it must stay at 30 or below.
+    /// Not adjacent to Mail: the four columns in between, 30 to 33, have no name here.
     /// </summary>
     prizeCondition = 34, // 领取条件(前置任务)
-    activityPic,		// 活动图片
+    activityPic = 35,	// 活动图片
     rewardTip = 37,		// 奖励提示
 	Max
 }
 
 /// <summary>
-/// Column indexes into the advertisement table; Max is the column count.
+/// Column indexes into the advertisement table, each written out to match the table. Max follows
+/// the last column and is the column count.
 /// </summary>
 public enum EAdvertisement
 {
-	tableId,
-	minLevel,
-	maxLevel,
-	maxCount,
-	resPath,
-	timeCheckType,
-	timeParameter1,
+	tableId = 0,
+	minLevel = 1,
+	maxLevel = 2,
+	maxCount = 3,
+	resPath = 4,
+	timeCheckType = 5,
+	timeParameter1 = 6,
 	Max,
 }
 
